The three HTTP helpers in the third-party channel base class each carry their own copy of the same response handling. Each one gets the response, checks for status OK, logs and reports ErrLoginChannelDown on failure, closes the response and reads the body. Any fix to that handling has to be made three times, and the copies are already drifting apart in small ways. I want that handling in one place, while each helper keeps exactly what it does today: its log messages and levels, its return values, its error codes and its timeout.

Today the POST overload of Request, the GET overload of Request and Post each end with nearly identical code. Each casts request.GetResponse() to HttpWebResponse. If StatusCode is not HttpStatusCode.OK, it logs an error, sets error to ErrLoginChannelDown, closes the response and returns null. Otherwise it reads the whole body through a StreamReader in a using block. Only four things differ between the copies: the text of the failure log line, what gets logged after a successful read, where error is set to None, and what is returned (the raw string, or a JSONObject in Post).

The duplication is not just cosmetic. The comment that explains the closing rule (close on failure, and let the disposed reader close the stream on success) exists in only one of the three copies. Post also sets error to None up front instead of at the point of success, so it follows a different pattern from the two Request overloads. A later change, such as disposing the response on the success path as well, would have to be found and applied three times.

I want a single private static helper that takes the prepared HttpWebRequest, performs GetResponse, checks the status, closes on failure and reads the body. It reports the outcome through the same out Error. Each caller keeps its own request setup: the POST body write, the Timeout in Post, the header replacement in the GET overload. Each caller also keeps its own success logging, because the levels really differ. The GET overload uses DebugFormat with the URL, and the two POST helpers use InfoFormat with only the result.

The failure messages also differ, and they must stay byte for byte as they are. The first Request logs "verify{0} HTTP failed" with the url. The GET overload logs "{0} verify HTTP failed" with the url. Post logs "{0} verify HTTP failed status={1}" with the request content and the status code. I could build each message in the caller, but the caller does not have the status code until after GetResponse. So the helper takes a format string and a subject, and it always calls ErrorFormat(format, subject, response.StatusCode). Post already calls ErrorFormat with two arguments in this way. Composite formatting ignores arguments that the format never references, so the two formats without a {1} produce exactly the text they produce now.

Each caller decides whether to return null by testing error != Error.None, not by testing result for null. That ties the decision to the same signal callers already inspect. StreamReader.ReadToEnd never yields null anyway, so an OK response with an empty body still returns "" from Request. In Post it still goes into new JSONObject(""), just as before. The early "error = Error.None" in Post and its comment go away, since the helper now assigns the out parameter on every non-throwing path. Exceptions from GetRequestStream or GetResponse still propagate uncaught, as the header comment says. The closing-rule comment moves into the helper, where it now covers all three methods.

Here is one example. A GET to some url that returns 200 with body "abc" currently logs the debug line "{url} verify result abc", sets error to None and returns "abc". With the helper, it sets error to None, returns "abc", and the caller logs the same debug line. Now take a POST through Post with content "{}" that comes back with a non-OK status, say 202. Both before and after, it logs "{} verify HTTP failed status=Accepted", sets ErrLoginChannelDown, closes the response and returns null. The 10-second default still becomes request.Timeout = 10000, set in Post before the helper runs GetResponse.

One small ordering point: the helper sets error to None before reading the body, not after. If ReadToEnd throws, the exception escapes, and an out value on an exceptional path is never observed. So callers see no difference.

The existing tests through a TestChannel subclass already cover the important cases: Error.None from a good response and ErrLoginChannelDown from a failing one, across Request, the GET overload and Post. They call only the public and protected members, whose signatures stay unchanged, so they should pass as they are. A useful extra test would check that a non-OK response yields null from each of the three entry points. It would also pin down that an OK response with an empty body gives "" from both Request overloads.

@@ -69,24 +69,12 @@
             StringUtils.WriteUtf8String(request.GetRequestStream(), content);
 
             // post数据验证sign
-            var response = (HttpWebResponse) request.GetResponse();
-
-            if (response.StatusCode != HttpStatusCode.OK) {
-                Log.GetLogger().ErrorFormat("verify{0} HTTP failed", url);
-                error = Error.ErrLoginChannelDown;
-                // The response is closed on the failure path; on success, disposing the reader
-                // closes the response stream.
-                response.Close();
+            var result = ReadResponseBody(request, "verify{0} HTTP failed", url, out error);
+            if (error != Error.None) {
                 return null;
             }
 
-            string result;
-            using (var sr = new StreamReader(response.GetResponseStream())) {
-                result = sr.ReadToEnd();
-            }
-
             Log.GetLogger().InfoFormat("verify result {0}", result);
-            error = Error.None;
             return result;
         }
 
@@ -99,32 +87,20 @@
                 request.Headers = headers;
             }
 
-            var response = (HttpWebResponse) request.GetResponse();
-
-            if (response.StatusCode != HttpStatusCode.OK) {
-                Log.GetLogger().ErrorFormat("{0} verify HTTP failed", url);
-                error = Error.ErrLoginChannelDown;
-                response.Close();
+            var result = ReadResponseBody(request, "{0} verify HTTP failed", url, out error);
+            if (error != Error.None) {
                 return null;
-            }
-
-            string result;
-            using (var sr = new StreamReader(response.GetResponseStream())) {
-                result = sr.ReadToEnd();
             }
 
             // The body is logged at debug level here, unlike the info level used by the POST
             // helpers.
             Log.GetLogger().DebugFormat("{0} verify result {1}", url, result);
-            error = Error.None;
             return result;
         }
 
         protected virtual JSONObject Post(string url, string content, out Error error,
                                           string contentType = "application/json", int timeOutSeconds = 10) {
             Log.GetLogger().InfoFormat("verify {0}: {1}", url, content);
-            // error starts as None, so the success path needs no further assignment.
-            error = Error.None;
 
             // 创建post请求
             var request = (HttpWebRequest) System.Net.WebRequest.Create(url);
@@ -136,24 +112,37 @@
             request.Timeout = timeOutSeconds * 1000; //设置超时
 
             // post数据验证sign
-            var response = (HttpWebResponse) request.GetResponse();
-
-            if (response.StatusCode != HttpStatusCode.OK) {
-                // Logs the request content and status rather than the URL.
-                Log.GetLogger().ErrorFormat("{0} verify HTTP failed status={1}", content, response.StatusCode);
-                error = Error.ErrLoginChannelDown;
-                response.Close();
+            // Logs the request content and status rather than the URL.
+            var result = ReadResponseBody(request, "{0} verify HTTP failed status={1}", content, out error);
+            if (error != Error.None) {
                 return null;
-            }
-
-            string result;
-            using (var sr = new StreamReader(response.GetResponseStream())) {
-                result = sr.ReadToEnd();
             }
 
             Log.GetLogger().InfoFormat("verify result {0}", result);
 
             return new JSONObject(result);
         }
+
+        // Shared response handling: a status other than OK logs failFormat with failSubject as {0}
+        // and the status code as {1} (formats without {1} ignore it), sets ErrLoginChannelDown and
+        // returns null. Exceptions from the web request are not caught.
+        private static string ReadResponseBody(HttpWebRequest request, string failFormat, string failSubject,
+                                               out Error error) {
+            var response = (HttpWebResponse) request.GetResponse();
+
+            if (response.StatusCode != HttpStatusCode.OK) {
+                Log.GetLogger().ErrorFormat(failFormat, failSubject, response.StatusCode);
+                error = Error.ErrLoginChannelDown;
+                // The response is closed on the failure path; on success, disposing the reader
+                // closes the response stream.
+                response.Close();
+                return null;
+            }
+
+            error = Error.None;
+            using (var sr = new StreamReader(response.GetResponseStream())) {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
